The pump sensor measurement job does work that needs no sensor, deciding on the self test and mapping the nameplate to restore, while the connection is already open. It also reports every result through one shared object, so a result the receiver already holds can change when a later notification arrives. Please rework the job so that this preparation is finished before connecting, and each result notification delivers its own object that the job leaves alone afterwards. An up-to-date notification must still carry measurement data already read in the same run. The request contents should stay the same.

The job mixes two kinds of work in `ExecuteJobAsync`. It opens the connection with `BeginAsync`, validates the passkey with `AuthenticateAsync`, and only then asks `SensorFeatureUtils.IsSelfTestRequiredAsync` about the asset and maps `NameplateToBeRestored`. Neither of those needs the sensor: the first works on the asset and a feature name, the second on data that came in with the parameter. The sensor sits connected and idle while they run.

How long that idle time is depends on the feature check. It is asynchronous, so it probably reaches storage or a service, and that is the sort of wait I do not want inside an open sensor session. The nameplate mapping is quick, but it has its own argument: if it throws, it throws after the sensor has been connected and authenticated for nothing.

The second problem is `_result`. One `Result` is created at the start of a run, and both `OnResult` and `OnResultUpToDate` write into it and pass that same reference to `Callback`. A receiver that keeps the object from the first notification therefore holds something the job can still write to. Nothing in the hooks prevents both from firing in one run, and the comment on the up-to-date path explicitly describes what happens to `MeasurementData` in that case.

Take a run where `OnResult` arrives with firmware version "1.2" and `OnResultUpToDate` follows with "1.3". Today both notifications carry the same object, so after the second one the receiver's first result also says "1.3", and its nameplate has been replaced too. With the rework, the first object keeps "1.2" and its nameplate, and the second is a new object with "1.3".

The up-to-date path relies on the sharing for one useful thing: `MeasurementData` set earlier in the run is still there. I have to keep that, so simply creating an empty `Result` in each hook is not enough. I keep a reference to the last full result in `_fullResult` and read only its measurement data when building the up-to-date one. In the example, both results point at the same measurement data, and only the surrounding `Result` differs.

I considered copying the measurement data as well, to make the two results fully independent. The hooks never write into that data after mapping it, so the job itself does not disturb it, and a deep copy would need knowledge of its structure that does not belong here. A receiver that edits the data itself would see the edit in both results, just as it does now.

`_fullResult` is set to null at the start of each run, which takes over the job of the old `_result = new Result()`. Without that reset, a second execution of the same job that only gets an up-to-date answer would report measurements from the first. With it, such a run reports null `MeasurementData`, exactly as today.

There is a small gain for hooks that fire before any execution has begun. At present `_result` is null then, and writing to it fails. Building a result inside the hook removes that dependency, and the up-to-date path reads `_fullResult` with a null-conditional access. I do not expect the SDK to do this in normal use, but the hooks no longer rely on it.

Nameplate and firmware version are filled in by both paths with the same statements, so that part goes into `BuildResult`. In `OnResult` I still map the measurements before calling it, so the mapping order holds and a failure in the measurement mapper surfaces first as before. `_fullResult` is assigned only once the result is complete. If the nameplate mapping throws, a later up-to-date notification has null measurement data, where the half-filled shared object would have kept it. I accept that, because no full result was ever delivered in that case.

For the preparation, I move the self-test decision and the nameplate mapping into two small methods and call them before `BeginAsync`, in their present order. The decision keeps its short circuit: with `SelfTestRequest` false, the feature check is not called, before or after the change. The nameplate stays null when there is nothing to restore. I also keep reading `SelfTestRequest` from the `Parameter` property and the asset from the argument; they are probably the same object, but this work gives me no reason to depend on it. The property is already read for the device ID before the connection opens, so using it earlier is safe.

The move has a cost. If `SelfTestRequest` is true and the sensor is out of reach or the passkey is refused, today the feature check never runs; afterwards it runs once and its answer goes unused. Connecting also starts a little later, since it waits for the answer. I think that is the right trade, because a wait before the connection costs the sensor nothing. A fault in either step now also shows up before the sensor is touched. The base class probably handles exceptions from `ExecuteJobAsync` the same way whether or not `BeginAsync` has run, but that still has to be checked.

One value must not move with the rest. `CurrentUnixTimeMillis` comes from `DateUtils.GetUtcEpochMillisNow()` and should be taken as close to sending as possible, otherwise the time spent connecting and authenticating would make it stale. So the request itself is still built after authentication, and I put a comment on that line so nobody later hoists the whole request for tidiness. Every field keeps its current source and unit, and the null check on the response stays as it is.

Several comments describe the old arrangement and have to change along with it: the overview at the top, the description of the field, the remark after the request about the short circuit, and the text on the two result hooks. The short-circuit remark moves to the method that now makes the decision. What remains after the request is the note on milliseconds against seconds and on what a null response means.

Tests should pin down the separation first: call `OnResult` and then `OnResultUpToDate` with different firmware versions, and assert that the callback received two distinct objects, that the first is unchanged, and that both hold the same measurement data. A second test should start a new execution after a full result and check that an up-to-date answer carries no measurement data. For the preparation, a nameplate that fails to map should leave the connection unopened, and a run with `SelfTestRequest` false should send `IsSelfTestRequired` as false.

@@ -1,10 +1,10 @@
 /*
- * Reads measurements from a pump sensor. It connects, authenticates, decides on a self test,
- * optionally maps a nameplate to restore, and sends one measurements request, ending with success
- * when the read returns non-null. The SDK then reports through the overridden hooks (battery, self
- * test, full result, result up to date). Each hook maps its data into a feature or into the shared
- * _result and forwards it to Callback. _result is created at the start of ExecuteJobAsync, so the
- * result hooks depend on an execution having begun.
+ * Reads measurements from a pump sensor. It first prepares what needs no connection (the self-test
+ * decision and the nameplate to restore), then connects, authenticates and sends one measurements
+ * request, ending with success when the read returns non-null. The SDK reports through the
+ * overridden hooks (battery, self test, full result, result up to date). Each hook maps its data
+ * into a feature or into a Result of its own and forwards it to Callback, so the job never changes
+ * a Result that it has already handed over.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,10 @@
     public class LoadMeasurementsPumpSensorJob : SdkJobPumpSensorBase<Parameter, ICallback>, ISdkJob
     {
         /// <summary>
-        /// Filled by OnResult or OnResultUpToDate and handed to the callback; replaced on every
-        /// execution.
+        /// The last full result of the current execution, null until OnResult has built one. Only
+        /// read afterwards, so that an up-to-date notification can carry its measurement data.
         /// </summary>
-        private Result _result;
+        private Result _fullResult;
         /// <summary>
         /// Passed to the measurements mapper each time a full result arrives.
         /// </summary>
@@ -43,9 +43,13 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            // A fresh result per run keeps data from an earlier execution out of this run's
+            // Forgetting the earlier full result keeps its measurement data out of this run's
             // notifications.
-            _result = new Result();
+            _fullResult = null;
+
+            //Prepare what does not need the sensor before the connection is opened
+            var selfTestRequired = await IsSelfTestNeededAsync(parameter);
+            var nameplateRestore = BuildNameplateToRestore(parameter);
 
             //Connect the the sensor
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
@@ -53,19 +57,12 @@
                 //Validate the user's passkey
                 if (await AuthenticateAsync())
                 {
-                    //Check if self test has to be done
-                    var selfTestRequired = Parameter.SelfTestRequest
-                        && await SensorFeatureUtils.IsSelfTestRequiredAsync(parameter.Asset, "SensorSelfTest");
-                    
-                    //Build the thresholds nameplate to be restored
-                    var builder = new NameplateMapperPumpSensor(); 
-                    // Null when there is nothing to restore, so the request carries no nameplate.
-                    PumpSensorNameplate nameplateRestore = parameter.NameplateToBeRestored != null
-                        ? builder.Map(parameter.NameplateToBeRestored) : null;
+                    // Keep slow work out of this block: the sensor stays connected while it runs.
 
                     //Read the measurements from the sensor               
                     var request = new PumpSensorMeasurementsRequest
                     {
+                        // Taken only now, so that the time spent connecting does not make it stale.
                         CurrentUnixTimeMillis = DateUtils.GetUtcEpochMillisNow(),
                         LastMeasurementUnixTimeSeconds = Parameter.LastMeasurementTimestamp,
                         IsSelfTestRequired = selfTestRequired,
@@ -73,17 +70,39 @@
                         MeasurementOnDemand = parameter.MeasurementOnDemand,
                         NameplateToBeRestored = nameplateRestore
                     };
-                    // The request is built as follows. The self-test flag is true only when the
-                    // parameter asks for it and the asset's feature check agrees; && skips the
-                    // async check when no self test was asked for. The current time is sent in
-                    // milliseconds but the last measurement in seconds. A null response stops the
-                    // job without a successful end.
+                    // The current time is sent in milliseconds but the last measurement in seconds.
+                    // A null response stops the job without a successful end.
                     if (await ReadMeasurementsAsync(request) != null)
                     {
                         await EndAsync(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the parameter asks for a self test and the asset's feature check agrees;
+        /// the check is skipped when no self test was asked for.
+        /// </summary>
+        private async Task<bool> IsSelfTestNeededAsync(Parameter parameter)
+        {
+            return Parameter.SelfTestRequest
+                && await SensorFeatureUtils.IsSelfTestRequiredAsync(parameter.Asset, "SensorSelfTest");
+        }
+
+        /// <summary>
+        /// Builds the thresholds nameplate to be restored. Null when there is nothing to restore,
+        /// so the request carries no nameplate.
+        /// </summary>
+        private static PumpSensorNameplate BuildNameplateToRestore(Parameter parameter)
+        {
+            if (parameter.NameplateToBeRestored == null)
+            {
+                return null;
+            }
+
+            var nameplateMapper = new NameplateMapperPumpSensor();
+            return nameplateMapper.Map(parameter.NameplateToBeRestored);
         }
 
         /// <summary>
@@ -127,8 +146,23 @@
         }
 
         /// <summary>
+        /// Builds a new Result with the nameplate and firmware version that both result paths
+        /// report. Each notification gets its own instance.
+        /// </summary>
+        private static Result BuildResult(PumpSensorMeasurementsResponse measurements)
+        {
+            var nameplateMapper = new NameplateMapperPumpSensor();
+
+            return new Result
+            {
+                Nameplate = nameplateMapper.Map(measurements.Nameplate),
+                FirmwareVersion = measurements.FirmwareVersion
+            };
+        }
+
+        /// <summary>
         /// The full-result path fills measurement data, nameplate and firmware version before
-        /// notifying.
+        /// notifying, and remembers the result for a later up-to-date notification.
         /// </summary>
         public override void OnResult(PumpSensorMeasurementsResponse measurements)
         {
@@ -136,31 +170,28 @@
             var measurementsMapper = new MeasurementsMapperPumpSensor(_deviceParameters);
             // The device parameters given at construction shape how the raw measurements are
             // mapped for the asset.
-            _result.MeasurementData = measurementsMapper.Map(Parameter.Asset, measurements);
-            
-            var nameplateMapper = new NameplateMapperPumpSensor();
-            _result.Nameplate = nameplateMapper.Map(measurements.Nameplate);
-            _result.FirmwareVersion = measurements.FirmwareVersion;
+            var measurementData = measurementsMapper.Map(Parameter.Asset, measurements);
+
+            var result = BuildResult(measurements);
+            result.MeasurementData = measurementData;
+            _fullResult = result;
 
             //Notify measurements
-            Callback?.OnJobResult(_result);
+            Callback?.OnJobResult(result);
         }
 
         /// <summary>
-        /// The up-to-date path refreshes only the firmware version and nameplate, so
-        /// MeasurementData keeps whatever this execution already set, which is null if OnResult was
-        /// not called.
+        /// The up-to-date path maps only the firmware version and nameplate. MeasurementData is
+        /// taken over from this execution's full result and is null if there was none.
         /// </summary>
         public override void OnResultUpToDate(PumpSensorMeasurementsResponse measurements)
         {
             //Map the measurements
-            var nameplateMapper = new NameplateMapperPumpSensor();
-
-            _result.FirmwareVersion = measurements.FirmwareVersion;
-            _result.Nameplate = nameplateMapper.Map(measurements.Nameplate);
+            var result = BuildResult(measurements);
+            result.MeasurementData = _fullResult?.MeasurementData;
 
             //Notify measurements
-            Callback?.OnJobResultUpToDate(_result);
+            Callback?.OnJobResultUpToDate(result);
         }
     }
 }
